The doll's head-tapping puzzle on this stage is fixed in code: the body is only uncovered on the fifteenth head tap, and the bob of the head and the two hands uses hard-coded heights and a hard-coded 0.1 second pause. Tuning how long the puzzle takes, or how the taps look, means a code change and a rebuild. These values should be adjustable per scene in the inspector. Out-of-range settings must not break the puzzle. The defaults must behave exactly as today, so existing scenes and the stage setup that builds this manager are unaffected.

Today the head gimmic is a coroutine started from the Up_Head case of UpScreenGimmic. It sets the head's local y to 1.12, waits 0.1 seconds, and sets it back to 1.22. Then it increments tap_cnt and plays the tap sound. When tap_cnt == 15 it shows the GimmicDoll text at index 2, hides the head and the dummy, and enables the body collider. The two hand coroutines do the same kind of bob: the hand drops to 0, waits 0.1 seconds, and lifts back to 0.2, with no effect on game state. Every one of these numbers is a literal inside the coroutine. The doc comments repeat them: the tap_cnt summary says the reveal happens on exactly the fifteenth tap, and the hand summary names 0, 0.2 and 0.1 seconds.

So there is no way to adjust the puzzle's length or the feel of the taps without editing the class. This manager is already built around public fields. The st16_* GameObjects are public so a scene or a setup script can wire them up. The stage setup constructs the manager through a kit and assigns st16_head, st16_dummy, st16_body, the hands and the detergents directly. Exposing the tuning values the same way fits the class.

I want six public fields next to the existing GameObject fields, named in the same st16_ lower-case style. st16_head_taps is an int defaulting to 15. st16_head_down_y and st16_head_up_y default to 1.12f and 1.22f. st16_hand_down_y and st16_hand_up_y default to 0f and 0.2f. st16_tap_time defaults to 0.1f. Each default is exactly the literal it replaces, so behaviour with untouched values is identical.

It matters that Unity keeps field initializers for fields missing from older serialized data. A scene saved before these fields existed will load them at their initializer values. The manager the stage kit creates gets them the same way. Nothing that assigns fields on this class today needs to change, and none of the existing public names move.

The head and hand heights share one lowered time. Giving each hand its own timing would be more fields for no visible gain, because the three bobs are meant to feel the same. The hands also share one down/up pair, since they are a matching pair on the same doll. The head gets its own pair because its resting height is clearly different from the hands'.

An inspector value can be anything, so I need to decide what bad values do. A tap count of zero or below would be a real trap. With the current equality test, tap_cnt starts at 1 after the first tap and never equals 0 or a negative number. The body would never be uncovered and the stage could not be finished. I add a small private helper, St16HeadTapsNeeded, that returns Mathf.Max(1, st16_head_taps), so the worst case is a reveal on the first tap.

Likewise St16TapTime returns Mathf.Max(0f, st16_tap_time). A negative wait is clamped to zero, and the bob simply snaps down and up within one resume instead of depending on how WaitForSeconds treats negative input. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I write the helpers as plain methods with braces rather than expression-bodied members, to match the rest of the class and stay safe on older compilers.

The reveal condition needs more thought than a swap of the literal. With a configurable count, someone may lower st16_head_taps in the inspector during play below the current tap_cnt. An equality test would then never fire again. Switching to tap_cnt >= St16HeadTapsNeeded() handles that, but it opens a different hole.

Taps that arrive within the lowered window each start their own GimmicHead coroutine. Those coroutines run on the manager, not on the head, so they keep going after the head is hidden. Each increments tap_cnt after its wait. Under >= alone, every one still in flight when the threshold is crossed would repeat the GimmicDoll text and the hide calls. To prevent that I also require st16_head.activeSelf. The first coroutine to reach the threshold reveals the body and deactivates the head, and any later one sees the head inactive and skips the block. With the default 15 and normal play, this fires on exactly the tap that fires today. The head stays active until the reveal, so the active check never blocks the first crossing.

Two examples. With defaults, a player taps the head fifteen times. The head dips to 1.12 and returns to 1.22 each time after 0.1 seconds. On the fifteenth tap tap_cnt is 15, St16HeadTapsNeeded() is 15 and the head is active, so the text shows and the body becomes tappable, just as now.

If a scene sets st16_head_taps to 5, the present code still demands 15 taps. The new code reveals on the fifth, and no sixth tap is possible because the head is gone. If a scene sets it to 0, the helper returns 1 and the first tap uncovers the body, instead of the stage becoming impossible. A scene that sets st16_tap_time to -1 gets a zero wait, and the head or hand goes down and back up in one resume.

The rest of the flow does not touch these values. The Up_Head case still just starts the coroutine. The body's collider is still enabled only by the reveal. The Up_Doll branch keeps its Item3 check. clear_flg is still set only by the Item5 branch for the child and consumed in BackBtnAction. The tap sound is still played from the same places, so audio is unchanged.

The comments need to follow the code. The tap_cnt summary should say the reveal happens once the count reaches the configured number, fifteen by default, rather than "exactly the fifteenth". The comment above the head bob should name the fields instead of 1.12 and 1.22. The comment above the reveal should explain the threshold and the active check. The shared hand summary should name the hand fields and the tap time, and note that the defaults are the old 0 and 0.2 after 0.1 seconds. Each new field gets a short summary saying what it controls and how out-of-range values are treated.

A test should pin several things. With default fields, the reveal happens on the fifteenth GimmicHead completion and not the fourteenth. With st16_head_taps at 3, the body collider is enabled after the third completion. With 0 or a negative count, it is enabled after the first. If two head coroutines are in flight across the threshold, GimmicDoll index 2 is requested only once. After a head tap and a hand tap with custom heights, the head ends at st16_head_up_y and the tapped hand at st16_hand_up_y. A negative st16_tap_time must not throw and must leave the object at its raised height.

@@ -24,8 +24,32 @@
         public GameObject st16_Hand_02;
 
         /// <summary>
+        /// Number of head taps needed before the doll's body is uncovered. Values below 1 are
+        /// treated as 1, so the body can always be reached.
+        /// </summary>
+        public int st16_head_taps = 15;
+
+        /// <summary>
+        /// Local y the head dips to while a tap plays, and the y it is raised back to afterwards.
+        /// </summary>
+        public float st16_head_down_y = 1.12f;
+        public float st16_head_up_y = 1.22f;
+
+        /// <summary>
+        /// Local y both hands drop to while a tap plays, and the y they are lifted back to.
+        /// </summary>
+        public float st16_hand_down_y = 0f;
+        public float st16_hand_up_y = 0.2f;
+
+        /// <summary>
+        /// Seconds the head or a hand stays lowered during one tap. Negative values are treated
+        /// as 0.
+        /// </summary>
+        public float st16_tap_time = 0.1f;
+
+        /// <summary>
         /// Counts head taps across all GimmicHead runs and is never reset, so the body reveal
-        /// happens on exactly the fifteenth tap.
+        /// happens once it reaches St16HeadTapsNeeded() (the fifteenth tap by default).
         /// </summary>
         int tap_cnt;
         
@@ -171,19 +195,38 @@
             base.BgAction(num);
         }
 
+        /// <summary>
+        /// st16_head_taps with a floor of 1, so a zero or negative setting cannot make the body
+        /// impossible to uncover.
+        /// </summary>
+        int St16HeadTapsNeeded()
+        {
+            return Mathf.Max(1, st16_head_taps);
+        }
+
+        /// <summary>
+        /// st16_tap_time with a floor of 0, used as the lowered time for head and hand taps.
+        /// </summary>
+        float St16TapTime()
+        {
+            return Mathf.Max(0f, st16_tap_time);
+        }
+
         IEnumerator GimmicHead()
         {
-               // Dips the head to y 1.12 and raises it to 1.22 after 0.1 seconds; x and z are
-               // kept, so only the height bobs.
-               st16_head.transform.localPosition = new Vector3(st16_head.transform.localPosition.x, 1.12f, st16_head.transform.localPosition.z);
-               yield return new WaitForSeconds(0.1f);
-               st16_head.transform.localPosition = new Vector3(st16_head.transform.localPosition.x, 1.22f, st16_head.transform.localPosition.z);
+               // Dips the head to st16_head_down_y and raises it to st16_head_up_y after
+               // St16TapTime() seconds; x and z are kept, so only the height bobs.
+               st16_head.transform.localPosition = new Vector3(st16_head.transform.localPosition.x, st16_head_down_y, st16_head.transform.localPosition.z);
+               yield return new WaitForSeconds(St16TapTime());
+               st16_head.transform.localPosition = new Vector3(st16_head.transform.localPosition.x, st16_head_up_y, st16_head.transform.localPosition.z);
                tap_cnt++;
                AudioController.Play("st16_tap");
                
-               // On the fifteenth tap the head and dummy are hidden and the body collider is
-               // turned on, which makes the body tappable from then on.
-               if (tap_cnt == 15)
+               // Once the count reaches St16HeadTapsNeeded() (fifteen by default) the head and
+               // dummy are hidden and the body collider is turned on, which makes the body
+               // tappable from then on. The activeSelf check keeps a tap that was already in
+               // flight from repeating the reveal.
+               if (tap_cnt >= St16HeadTapsNeeded() && st16_head.activeSelf)
                {
                    GimmicText("GimmicDoll", 2);
                    st16_head.SetActive(false);
@@ -195,24 +238,25 @@
         }
 
         /// <summary>
-        /// Both hand coroutines play the tap sound, drop the hand to y 0 and lift it back to 0.2
-        /// after 0.1 seconds, with no effect on game state.
+        /// Both hand coroutines play the tap sound, drop the hand to st16_hand_down_y and lift it
+        /// back to st16_hand_up_y after St16TapTime() seconds, with no effect on game state. The
+        /// defaults keep the drop to 0 and the lift to 0.2 after 0.1 seconds.
         /// </summary>
         IEnumerator GimmicHand_01()
         {
             AudioController.Play("st16_tap");
-            st16_Hand_01.transform.localPosition = new Vector3(st16_Hand_01.transform.localPosition.x, 0f,st16_Hand_01.transform.localPosition.z);
-            yield return new WaitForSeconds(0.1f);
-            st16_Hand_01.transform.localPosition = new Vector3(st16_Hand_01.transform.localPosition.x, 0.2f,st16_Hand_01.transform.localPosition.z);
+            st16_Hand_01.transform.localPosition = new Vector3(st16_Hand_01.transform.localPosition.x, st16_hand_down_y,st16_Hand_01.transform.localPosition.z);
+            yield return new WaitForSeconds(St16TapTime());
+            st16_Hand_01.transform.localPosition = new Vector3(st16_Hand_01.transform.localPosition.x, st16_hand_up_y,st16_Hand_01.transform.localPosition.z);
             StopCoroutine("GimmicHand_01");
         }
 
         IEnumerator GimmicHand_02()
         {
             AudioController.Play("st16_tap");
-            st16_Hand_02.transform.localPosition = new Vector3(st16_Hand_02.transform.localPosition.x, 0f, st16_Hand_02.transform.localPosition.z);
-            yield return new WaitForSeconds(0.1f);
-            st16_Hand_02.transform.localPosition = new Vector3(st16_Hand_02.transform.localPosition.x, 0.2f, st16_Hand_02.transform.localPosition.z);
+            st16_Hand_02.transform.localPosition = new Vector3(st16_Hand_02.transform.localPosition.x, st16_hand_down_y, st16_Hand_02.transform.localPosition.z);
+            yield return new WaitForSeconds(St16TapTime());
+            st16_Hand_02.transform.localPosition = new Vector3(st16_Hand_02.transform.localPosition.x, st16_hand_up_y, st16_Hand_02.transform.localPosition.z);
             StopCoroutine("GimmicHand_02");
         }
     }
